In the channel permission sheet, the User column takes only one user per row. A cell such as "u1%%%u2" is treated as a single user with that literal name, although the provisioning sheet already reads "%%%" as a separator. Giving ten people the same role therefore takes ten rows.

The User column should accept several users joined by "%%%", with the row's role flags applying to all of them. Both sheets should read user cells alike: spaces around a name are ignored, and a cell that names nobody, such as "%%%", produces no permission entry. Ordinary single-user rows must keep working.

The two permission methods describe the same thing, users who hold roles on a channel, but they read user cells differently. GetChannelProvisioningInputs splits OwnerUsers, EditorUsers and ViewerUsers on "%%%" and builds one UserDetails per piece. GetChannelPermissionInputs takes item["User"] as it stands and puts it into both DisplayName and Identity of a single UserDetails, once for each filled role column.

So a person who has learnt the "%%%" convention from one sheet and uses it in the other gets a wrong result with nothing to signal it at this point. With User "u1%%%u2" and OwnerAdd "Y", the present lines produce one owner entry whose Objects list has one element, with DisplayName and Identity both "u1%%%u2". No such account is likely to exist, so the failure probably only appears later, when the action tries to resolve the identity.

The data structure already allows what is wanted. PermissionSettings.Objects is a list of UserDetails, and provisioning fills it with as many users as the cell names. I can therefore keep one PermissionSettings per filled role column and put all the row's users in its Objects. For the example row, the new lines give one owner entry, IsAddPermission true, with two UserDetails, "u1" and "u2".

The alternative is one PermissionSettings per user and role, which keeps every entry at exactly one object, as the permission sheet does today. I prefer the grouped form because it is the shape the provisioning method already hands out for the same roles, and because a row carries a single flag per role anyway. The code that applies the permission action probably walks Objects in the same way for both actions, but that still has to be checked before this goes in, since the permission sheet has so far only ever supplied one.

I also want the splitting rule to exist once. Provisioning repeats the same Split call with the same separator array in three foreach loops, and three more copies in the permission method would make it easy for the two sheets to drift apart again. A private SplitUsers turns a cell into names, a private ToUserDetails turns names into UserDetails, and the separator sits in a private static field. Both methods go through these, which is what makes the sheets agree.

I stop short of a helper that builds the whole PermissionSettings. It would need a parameter for the role, and the lines I am working in only show values such as Permission.VideoChannelRole_Owner being assigned to a property, not what type they have. Leaving the object initialisers in place avoids resting on a guess, and it keeps the link between column and role readable where it is used.

Spaces need a decision. Someone typing a list will easily write "u1 %%% u2", and the present provisioning split would give "u1 " and " u2" as identities. SplitUsers trims each piece, so both sheets give "u1" and "u2". This also affects a single user typed with a stray blank: " u1" now becomes "u1". I count that as part of the wanted behaviour, since a leading or trailing blank is hardly ever a meaningful part of an identity. Blanks inside a name, as in a display name of two words, are left alone.

Next comes the cell that names nobody. In provisioning, OwnerUsers "%%%" passes the IsNullOrEmpty check, the split drops every piece, and the method still adds an owner entry with an empty Objects list, as the present comment itself admits. Under the new lines the count of parsed users decides, so "%%%" and "" behave the same and neither adds an entry. A cell of blanks between separators also counts as nobody, because SplitUsers tests the length after trimming; RemoveEmptyEntries alone would let a piece made of blanks through.

The permission sheet has a matching case: User empty, OwnerAdd "Y". Today that gives an owner entry for a UserDetails whose identity is an empty string. With the list approach there is nobody to put in Objects, and an entry without objects would just move the provisioning oddity into the other method. So each role check also asks whether the row has any users. This is a visible difference for such rows, but an instruction to grant a role to no one has no sensible meaning.

The flags themselves must not move. An empty role column still yields no entry, "y" in either case still gives IsAddPermission true, and any other non-empty value still gives false. That distinction carries over to lists: User "u1%%%u2" with OwnerAdd "Y", EditorAdd "n" and ViewerAdd "" yields an owner entry with true and an editor entry with false, each holding both users, and no viewer entry. All users in a row share its flags; anyone who needs a different flag still goes on a separate row.

One detail matters when a row fills more than one role. The present lines create a fresh UserDetails for every entry, so no two entries share an object. I split the cell once per row into names, but call ToUserDetails separately for each role, so that independence remains. Parsing straight into one list of UserDetails and assigning it to all three entries would be shorter, yet anything that later adjusts a user under the owner entry would then change the editor entry as well.

I deliberately leave repeated names as they are. "u1%%%u1" yields two UserDetails in provisioning now and continues to do so, and the permission sheet follows the same rule. Whether two spellings mean the same account is a question about identities rather than about reading a cell, and order is worth preserving too: names come out in the order they are written.

For callers nothing changes in form. ActionSettingsUtil appends the results of both methods to its inputs with AddRange, and the methods keep their signatures and return the selected rows and the channel map as their summaries state. The descriptive comments do have to follow: the permission summary says each row describes one user, the provisioning one credits RemoveEmptyEntries alone, and the remark about an entry with empty Objects becomes false. The file's opening comment can also mention the separator, since it now holds for both permission methods.

A test should pin the parsing through the two methods' results, though the dialog stands in the way, so the rows probably need to be supplied through the importer by hand or by a test seam that does not exist yet. The cases worth fixing are a plain "u1" giving the same single entry as before, "u1 %%% u2%%%" giving exactly two trimmed users in both sheets, "%%%" and an empty User giving no entry, and a list with mixed flags giving separate UserDetails instances for each role.

@@ -4,7 +4,8 @@
  * not confirmed, the method returns an empty list. For the three video methods, the result holds
  * the raw selected rows first, then a dictionary keyed by ChannelName with case ignored. Upload
  * rows that point at a folder are expanded into one entry per .mp4 file beneath it, and the two
- * permission methods turn role columns into PermissionSettings entries.
+ * permission methods turn role columns into PermissionSettings entries. Both of them accept
+ * several users in one cell, joined by "%%%", and read such cells by the same rules.
  */
 using GingerEx.ExchAudit;
 using GingerEx.Settings;
@@ -17,6 +18,12 @@
 {
     public class CSVInputUtil
     {
+        /// <summary>
+        /// Separates the user names inside one cell of the channel permission and channel
+        /// provisioning sheets.
+        /// </summary>
+        private static readonly string[] UserSeparators = new string[] { "%%%" };
+
         /// <summary>
         /// Returns [selectedRows, channel-to-files map]. Rows whose ChannelName differs only in
         /// case, such as "Sales" and "sales", append to the same list because the map uses
@@ -100,8 +107,11 @@
         }
 
         /// <summary>
-        /// Returns [selectedRows, channel-to-permissions map]. Each row describes one user, and
-        /// each non-empty role column yields one PermissionSettings for that user. A value equal to
+        /// Returns [selectedRows, channel-to-permissions map]. The User column names one user, or
+        /// several joined by "%%%", and each non-empty role column yields one PermissionSettings
+        /// that covers all users of the row. For example, User "u1%%%u2" with OwnerAdd "Y" gives
+        /// one owner entry with two UserDetails. A row that names nobody yields no entry.
+        /// The role columns hold flags that apply to every user of the row. A value equal to
         /// "y" in any case sets IsAddPermission true; any other non-empty value sets it false. For
         /// example, OwnerAdd "Y", EditorAdd "n", ViewerAdd "" gives an owner entry with true, an
         /// editor entry with false and no viewer entry.
@@ -125,34 +135,39 @@
                     List<PermissionSettings> perms = permissions.ContainsKey(item["ChannelName"]) ? permissions[item["ChannelName"]] :
                         new List<PermissionSettings>();
 
+                    // One cell may name several users. If it names nobody, the list is empty and
+                    // the row adds no entry for any role.
+                    List<string> users = SplitUsers(item["User"]);
+
                     // An empty role column produces no entry at all, which is different from a
-                    // non-"y" value producing a false entry.
-                    if (! string.IsNullOrEmpty(item["OwnerAdd"]))
+                    // non-"y" value producing a false entry. Each entry gets its own UserDetails
+                    // objects, so entries of one row do not share them.
+                    if (users.Count > 0 && !string.IsNullOrEmpty(item["OwnerAdd"]))
                     {
                         PermissionSettings perm = new PermissionSettings
                         {
                             Permission = Permission.VideoChannelRole_Owner,
-                            Objects = new List<UserDetails>() { new UserDetails { DisplayName = item["User"], Identity = item["User"] } },
+                            Objects = ToUserDetails(users),
                             IsAddPermission = item["OwnerAdd"].ToLower().Equals("y") ? true : false
                         };
                         perms.Add(perm);
                     }
-                    if (!string.IsNullOrEmpty(item["EditorAdd"]))
+                    if (users.Count > 0 && !string.IsNullOrEmpty(item["EditorAdd"]))
                     {
                         PermissionSettings perm = new PermissionSettings
                         {
                             Permission = Permission.VideoChannelRole_Editor,
-                            Objects = new List<UserDetails>() { new UserDetails { DisplayName = item["User"], Identity = item["User"] } },
+                            Objects = ToUserDetails(users),
                             IsAddPermission = item["EditorAdd"].ToLower().Equals("y") ? true : false
                         };
                         perms.Add(perm);
                     }
-                    if (!string.IsNullOrEmpty(item["ViewerAdd"]))
+                    if (users.Count > 0 && !string.IsNullOrEmpty(item["ViewerAdd"]))
                     {
                         PermissionSettings perm = new PermissionSettings
                         {
                             Permission = Permission.VideoChannelRole_Viewer,
-                            Objects = new List<UserDetails>() { new UserDetails { DisplayName = item["User"], Identity = item["User"] } },
+                            Objects = ToUserDetails(users),
                             IsAddPermission = item["ViewerAdd"].ToLower().Equals("y") ? true : false
                         };
                         perms.Add(perm);
@@ -169,8 +184,9 @@
         /// <summary>
         /// Returns [selectedRows, channel-to-permissions map]. Here each role column lists several
         /// users joined by "%%%", and every entry built has IsAddPermission true. For example,
-        /// OwnerUsers "u1%%%u2%%%" yields one owner entry with two UserDetails, because
-        /// RemoveEmptyEntries drops the empty trailing piece.
+        /// OwnerUsers "u1 %%% u2%%%" yields one owner entry with two UserDetails, "u1" and "u2",
+        /// because names are trimmed and the empty trailing piece is dropped. A role column that
+        /// names nobody yields no entry.
         /// </summary>
         public static List<object> GetChannelProvisioningInputs(ScopeConfig scope, ActionSettings actionSettings)
         {
@@ -189,52 +205,41 @@
                     List<PermissionSettings> perms = permissions.ContainsKey(item["ChannelName"]) ? permissions[item["ChannelName"]] :
                         new List<PermissionSettings>();
 
-                    // A column made only of separators, such as "%%%", passes this check but
-                    // yields an entry whose Objects list is empty.
-                    if (!string.IsNullOrEmpty(item["OwnerUsers"]))
+                    // A column that names nobody, whether it is empty or made only of separators
+                    // such as "%%%", yields no entry for its role.
+                    List<UserDetails> owners = ToUserDetails(SplitUsers(item["OwnerUsers"]));
+                    if (owners.Count > 0)
                     {
                         PermissionSettings perm = new PermissionSettings
                         {
                             Permission = Permission.VideoChannelRole_Owner,
                             IsAddPermission = true,
-                            Objects = new List<UserDetails>()
-                        };
-
-                        // Each user name is used both as DisplayName and as Identity.
-                        foreach (string user in item["OwnerUsers"].ToString().Split(new string[] { "%%%" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            perm.Objects.Add(new UserDetails { DisplayName = user, Identity = user });
-                        }
-                        perms.Add(perm);
-                    }
-                    if (!string.IsNullOrEmpty(item["EditorUsers"]))
+                            Objects = owners
+                        };
+                        perms.Add(perm);
+                    }
+
+                    List<UserDetails> editors = ToUserDetails(SplitUsers(item["EditorUsers"]));
+                    if (editors.Count > 0)
                     {
                         PermissionSettings perm = new PermissionSettings
                         {
                             Permission = Permission.VideoChannelRole_Editor,
                             IsAddPermission = true,
-                            Objects = new List<UserDetails>()
-                        };
-
-                        foreach (string user in item["EditorUsers"].ToString().Split(new string[] { "%%%" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            perm.Objects.Add(new UserDetails { DisplayName = user, Identity = user });
-                        }
-                        perms.Add(perm);
-                    }
-                    if (!string.IsNullOrEmpty(item["ViewerUsers"]))
+                            Objects = editors
+                        };
+                        perms.Add(perm);
+                    }
+
+                    List<UserDetails> viewers = ToUserDetails(SplitUsers(item["ViewerUsers"]));
+                    if (viewers.Count > 0)
                     {
                         PermissionSettings perm = new PermissionSettings
                         {
                             Permission = Permission.VideoChannelRole_Viewer,
                             IsAddPermission = true,
-                            Objects = new List<UserDetails>()
-                        };
-
-                        foreach (string user in item["ViewerUsers"].ToString().Split(new string[] { "%%%" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            perm.Objects.Add(new UserDetails { DisplayName = user, Identity = user });
-                        }
+                            Objects = viewers
+                        };
                         perms.Add(perm);
                     }
 
@@ -267,5 +272,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the user names held in one cell, in the order they are written. Spaces around a
+        /// name are removed and pieces without a name are dropped, so "u1 %%% u2%%%" gives "u1"
+        /// and "u2", while an empty cell or "%%%" gives an empty list. Repeated names are kept.
+        /// </summary>
+        private static List<string> SplitUsers(string cell)
+        {
+            List<string> users = new List<string>();
+            if (string.IsNullOrEmpty(cell))
+            {
+                return users;
+            }
+
+            foreach (string piece in cell.Split(UserSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps a piece made only of spaces, so the length is checked
+                // again after trimming.
+                string user = piece.Trim();
+                if (user.Length > 0)
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Builds a new UserDetails for each name; the name is used both as DisplayName and as
+        /// Identity.
+        /// </summary>
+        private static List<UserDetails> ToUserDetails(List<string> users)
+        {
+            List<UserDetails> details = new List<UserDetails>();
+            foreach (string user in users)
+            {
+                details.Add(new UserDetails { DisplayName = user, Identity = user });
+            }
+
+            return details;
+        }
     }
 }
